Merge history retention is a privacy obligation, yet today the cleanup job counts as in place as soon as a job of the right name exists. One that repeats weekly, is put off for a year, has long missed its run or is already being cancelled satisfies the check, so old names and emails can stay on file unnoticed. A job should count only if it really sweeps daily and is due within about two days; otherwise it should be replaced. Where several qualify, keep the running one, then the one due soonest. Jobs already being cancelled should be left alone.

The header comment states the intent: the job is created recurring, daily, and re-checked every few hours so that a change of setting is picked up without anyone touching it. The check is therefore the only thing that notices when the job and the policy drift apart. What I want to know is whether it notices every way in which they can drift, and it does not.

In `Ensure`, the loop sets `kept` for the first job whose `name` equals `wanted`, and looks at nothing else about it. The query fetches only `name` and `statecode`, and the loop does not even read the second of these. So the question being answered is whether a job is called the right thing, while the question that matters is whether histories are going to be deleted tomorrow.

There are several ways for those two to differ. A job can carry the name with a weekly recurrence or none. It can be postponed far into the future, or be waiting with its run time well in the past because the service never picked it up. It can also be in the middle of being cancelled, in which case it is gone shortly after being accepted as the one to keep.

The postponed case is the worst, because nothing ends it. Take a call with 90 days on 10 March at 12:00 UTC, and one waiting job with the wanted name, a daily recurrence and a `postponeuntil` in March of the next year. Under the present lines the name matches, `kept` becomes true, and the method returns without creating anything. Every later check reaches the same answer, and nothing is swept for a year.

With the new lines the same job fails `StillSweeps`, since its next run is more than two days ahead. `keeper` is null, the loop cancels the job, and because `kept` is false a fresh one is created. The result is "created " plus the wanted name plus ", cancelled 1". That string already has this form for a changed setting, so whoever reads the summary gets no new format to deal with.

A second example shows the choice between duplicates. Suppose two daily jobs have the wanted name, one waiting until 13:00 and one running now, and the query returns the waiting one first. Today the waiting job is kept and the sweep in progress is cancelled partway, purely because of the order of the rows. Sorting the running job first and then by `postponeuntil` keeps the sweep and cancels the waiting copy, whichever order they arrive in.

I considered matching the recurrence string exactly, which would be shorter. The risk is that the platform may hand the pattern back with different casing or without the trailing separator, and an exact comparison would then reject a perfectly good job at every check and replace it endlessly. `IsDaily` splits the pattern into parts instead, requires the daily frequency, and rejects only an interval other than one. A missing interval passes, since one is the usual default in this notation.

Repairing a bad job in place, by updating its recurrence or its postponement, is another option. I prefer cancel and create, because the method already does both and they are the steps used when the number of days changes. Writing schedule columns on an async operation is something I would have to verify against the platform, and it would add a second way for the job to come into being.

The two-day window needs a reason. A daily job normally has its next run within a day, so anything beyond that is odd, and the second day leaves room for a busy service running late. The same span works in both directions: a waiting job is accepted if its time is less than two days behind or ahead of now. A job with no time set is accepted as well, since nothing is holding it back.

A running job is exempt from the window. Its start time is behind it by definition, and a first sweep over a large backlog could take long. Judging it by `postponeuntil` might cancel the very work the policy asks for. It still has to repeat daily, because otherwise the sweep would be its last, and it must not be in the cancelling status, which is tested before the running state is considered.

Jobs already being cancelled also need care in the loop. At present any job that is not kept is updated to cancelled, including one that is halfway there. That update achieves nothing at best, and the platform may refuse it, which would stop `Ensure` before it creates a replacement. Skipping those jobs means they are not counted in the summary either, which is right, because this call did not cancel them. This applies with zero days too.

There is one consequence for administrators. Someone who postpones the job by hand for more than two days will find it replaced at the next check. I think that is correct, since the setting is the documented way to keep history, with zero days taking the job down, and a silent pause is exactly how a privacy rule lapses. I say so in the header and above `StillSweeps`, so that it reads as a decision and not an accident.

Callers are unaffected in shape. The merge history recorder goes through the occasional check, and the history operation puts the string returned by `Ensure` into its response; the signature stays, and so does the meaning of days. The comment before the early return does become false, because a job of the wanted name may now be present and still lead to a creation, so it has to speak of a job being kept.

Tests should feed `Ensure` a fake service with one job at a time: daily and due in an hour is kept; weekly, without recurrence, a year ahead, and three days overdue are each cancelled and replaced; cancelling is replaced without an update to it. A running job three days past its start must be kept, and of a waiting and a running pair the running one must survive in either order. What still has to be checked on a real environment is that a newly created bulk delete job returns its recurrence in `recurrencepattern`, because the whole judgement rests on that column.

@@ -17,6 +17,10 @@
     // each merge: the check is one query, but a per-merge query adds up over a busy
     // day, and a change of setting should be picked up without anyone touching the
     // job. Zero days means keep forever — the job is taken down.
+    //
+    // A job of the right name is not taken on trust: it has to repeat daily and have a
+    // run close by, or it is replaced. Putting the job off is no way to keep history;
+    // the setting is.
     public static class MergeHistoryRetention
     {
         // The job's name is how it is told apart. Any other job with this
@@ -25,6 +29,14 @@
 
         // asyncoperation.operationtype, the bulk delete operation.
         private const int BulkDeleteOperationType = 13;
+
+        // asyncoperation.statecode of a running job, and statuscode of one being cancelled.
+        private const int StateLocked = 2;
+        private const int StatusCanceling = 22;
+
+        // A daily job's next run is a day away at most. The second day is slack for a
+        // service that is running late.
+        private static readonly TimeSpan NextRunWithin = TimeSpan.FromDays(2);
 
         // A day with a few hundred merges does not need the question asked more than
         // this.
@@ -70,15 +82,16 @@
             }
         }
 
-        // Brings the job to match the setting, and keeps exactly one of it. Any job
-        // with the retention prefix that is not yet completed and not the wanted one
+        // Brings the job to match the setting, and keeps exactly one of it, provided
+        // that one still does the daily work. Any other job with the retention prefix,
+        // if neither completed nor already being cancelled,
         // is cancelled: doubling up on deletes killed the Dataverse background
         // infrastructure in production.
         public static string Ensure(IOrganizationService system, int days)
         {
             QueryExpression query = new QueryExpression("asyncoperation")
             {
-                ColumnSet = new ColumnSet("name", "statecode"),
+                ColumnSet = new ColumnSet("name", "statecode", "statuscode", "recurrencepattern", "postponeuntil"),
                 NoLock = true
             };
             query.Criteria.AddCondition("operationtype", ConditionOperator.Equal, BulkDeleteOperationType);
@@ -90,19 +103,26 @@
             System.Collections.Generic.List<Entity> jobs =
                 system.RetrieveMultiple(query).Entities.ToList();
 
-            // The first job with the wanted name is kept; every other one is cancelled.
+            // Of the jobs with the wanted name that still do the work, one is kept: a running
+            // one first, so a sweep is not cut short, then the one due soonest.
+            DateTime now = DateTime.UtcNow;
             string wanted = days > 0 ? JobName(days) : null;
-            bool kept = false;
+            Entity keeper = jobs
+                .Where(job => wanted != null
+                    && string.Equals(job.GetAttributeValue<string>("name"), wanted, StringComparison.Ordinal)
+                    && StillSweeps(job, now))
+                .OrderByDescending(job => CodeOf(job, "statecode") == StateLocked)
+                .ThenBy(job => job.GetAttributeValue<DateTime?>("postponeuntil"))
+                .FirstOrDefault();
+            bool kept = keeper != null;
             int cancelled = 0;
 
             foreach (Entity job in jobs)
             {
-                // Only the first job with the wanted name survives. A second one with the same
-                // name is cancelled too.
-                if (!kept && wanted != null
-                    && string.Equals(job.GetAttributeValue<string>("name"), wanted, StringComparison.Ordinal))
+                // The keeper stays, and one already being cancelled is not asked twice. A
+                // second job with the wanted name is cancelled too.
+                if (job == keeper || CodeOf(job, "statuscode") == StatusCanceling)
                 {
-                    kept = true;
                     continue;
                 }
 
@@ -117,7 +137,7 @@
                 cancelled++;
             }
 
-            // With no job wanted, or the wanted one already present, nothing is created.
+            // With no job wanted, or a working one kept, nothing is created.
             if (wanted == null || kept)
             {
                 return kept
@@ -143,5 +163,47 @@
 
             return "created " + wanted + (cancelled > 0 ? ", cancelled " + cancelled : "");
         }
+
+        // Whether a job will go on deleting day after day. One put off far ahead counts as
+        // stopped, and so does one whose run is long overdue.
+        private static bool StillSweeps(Entity job, DateTime now)
+        {
+            if (CodeOf(job, "statuscode") == StatusCanceling
+                || !IsDaily(job.GetAttributeValue<string>("recurrencepattern")))
+            {
+                return false;
+            }
+
+            // A running sweep has its start behind it, however long it takes.
+            if (CodeOf(job, "statecode") == StateLocked)
+            {
+                return true;
+            }
+
+            // No time set means nothing holds it back: it is only waiting its turn.
+            DateTime? next = job.GetAttributeValue<DateTime?>("postponeuntil");
+            return next == null
+                || (next.Value > now - NextRunWithin && next.Value < now + NextRunWithin);
+        }
+
+        // Read part by part rather than compared whole, so that a difference in case or in
+        // the closing separator does not get a good job replaced at every check.
+        private static bool IsDaily(string pattern)
+        {
+            if (pattern == null)
+            {
+                return false;
+            }
+
+            string[] parts = pattern.ToUpperInvariant().Split(';');
+            return parts.Contains("FREQ=DAILY")
+                && !parts.Any(part => part.StartsWith("INTERVAL=", StringComparison.Ordinal)
+                    && part != "INTERVAL=1");
+        }
+
+        private static int? CodeOf(Entity job, string column)
+        {
+            return job.GetAttributeValue<OptionSetValue>(column)?.Value;
+        }
     }
 }
